The job log can only be fetched as a whole. A caller who wants to know what a batch job did most recently receives every entry since the job began, and must pick the entries apart by hand because one entry can span several lines.

Please offer a service operation that returns just the newest entries of a job's log. The caller says how many. Entries come back complete, unaltered and in log order. A log with fewer entries is returned in full, and a count below one is rejected. Reading the whole log and the stored log format must stay as they are.

BatchJobReadLog resolves the job, runs ReadJobLogQuerySpecification inside RetryOnDeadlock and returns r.LogText untouched. There is no parameter that narrows the result, so the answer grows with the log. The web controller calls pService.BatchJobReadLog(jobId) and puts the result in a string, so anybody who only wants the last few messages of a long job still gets all of it.

Cutting the text on the caller's side is less simple than it looks. BatchJobAppendLog puts a UTC timestamp and " - " in front of the text, trims trailing CR and LF characters, and replaces each internal "\n" with "\n" plus four spaces. One entry can therefore cover many lines. A caller who takes the last ten lines may start in the middle of an entry and lose the timestamp that belongs to it.

The same formatting also gives me a reliable way to find entries. The first line of an entry always begins with the timestamp, never with a space, and every further line begins with four spaces. So a line that does not start with that indent opens an entry. I count entries and not lines, because the entry is the unit that the append operation writes.

The indent is a literal inside the Replace call today. As soon as a reader depends on it, having the four spaces typed in two places invites drift: someone widens the indent in the writer and the reader silently counts wrong. I move it into a constant, JobLogContinuationIndent, and use it on both sides. Its value is the same four spaces, so the text that BatchJobAppendLog stores does not change, and the comment beside it now says why the indent matters.

The new operation is BatchJobReadLogTail, taking the job ID and maxEntries. I prefer a separate name to an extra optional parameter on BatchJobReadLog. The class implements IBatchHubService, and a method with an added parameter, even an optional one, would no longer satisfy the existing interface member. An overload with the same name would compile, but service methods are probably looked up by name, and two with one name could be ambiguous. A distinct name avoids both questions.

Both operations need the same query, so I let the query part become a private ReadJobLogText that takes the resolved IJob. BatchJobReadLog keeps its parameter check and its GetJobByUuid call, then returns what that helper gives. The retry count of 10, the query and the cast to its Result type are the same as before, so existing callers get the same string they get now.

I considered having the database return only the tail. That would save reading the full text from storage as well, but it needs a new query specification and SQL that understands the entry format, and neither belongs in this class. What this change saves is the transfer to the caller and the caller's own parsing. The whole log is still read from the repository, and the summary comment says so plainly, so that nobody takes the operation for a cheaper query.

The search runs backwards from the end with LastIndexOf, so only the tail is scanned and no array of lines is built. It first steps over one closing newline, because that newline ends the last entry and does not open an empty one. For each line it finds the start, tests for the indent with an ordinal comparison, and counts down on each line that opens an entry. When the count reaches zero it returns the substring from that line start, which leaves order, indentation and line ends exactly as stored.

Take a log holding "2024-05-01 10:00:00.000 - a\n    b\n2024-05-01 10:00:05.000 - c\n". Today the only possible answer is all three lines. With maxEntries set to 1, the last line has no indent, the count reaches zero and the result is "2024-05-01 10:00:05.000 - c\n". With 2, the line "    b" is passed over as a continuation, the line ending in "a" is counted, and the whole text comes back. With 5 the loop runs out of lines and the whole text comes back too.

Line ends need a moment's thought, since an entry closes with Environment.NewLine, which is "\r\n" on Windows. I split on "\n" only, as the writer does when it inserts the indent, so the "\r" stays at the end of the line before and cannot disturb the test at the next line's start. A message such as "a\r\nb" is stored with the indent after its "\n", and its second line is recognised as a continuation just the same.

An empty message is legal for BatchJobAppendLog and yields a line with only the timestamp and " - ". It has no indent, so it counts as an entry, which is right. If LogText is null or empty, the new operation returns that value as it is, matching what the full read gives for the same job. I don't want two reads of one log to disagree about what an empty log looks like.

A maxEntries of zero or less has no sensible meaning, and returning either nothing or everything would hide a caller's mistake. I throw ArgumentOutOfRangeException with the parameter name in the same "MaxEntries" style that the neighbouring checks use. It comes before GetJobByUuid, so a bad count fails without touching the repository.

Two things still have to be checked elsewhere. Other parts of the engine may write to the job log without going through BatchJobAppendLog; an unindented line from such a writer counts as an entry of its own, which I find acceptable, as nothing is lost from the text. Also, the operation is public on the service class and carries the usual service attributes, but IBatchHubService, the clients and the web layers probably need their own additions before remote callers can reach it.

Tests should pin the format and the reader together: append a single-line message, then a multi-line one, then another single-line one, and ask for 1, 2, 3 and 4 entries. The request for 2 must start at the timestamp of the multi-line entry and include all its indented lines, while 3 and 4 must both equal the result of BatchJobReadLog. Further cases are a message containing "\r\n", an empty message, a job with an empty log, and counts of 0 and -1, which must throw. One more test should hold the stored text of "a\nb\n" to its present shape, so that the constant cannot change it unnoticed.

@@ -5,7 +5,9 @@
  * also wrapped in Repository.ExecuteTransaction. Results are stored in a captured local inside the
  * lambda and returned after it completes. Attachments can be uploaded in two steps:
  * BatchHubCreateFileContent creates a content record and upload URLs for an HTTP/S vault, and
- * BatchJobAddAttachment later links that ContentUuid to a job.
+ * BatchJobAddAttachment later links that ContentUuid to a job. The job log can be read as a whole
+ * with BatchJobReadLog, or limited to its newest entries with BatchJobReadLogTail, which relies on
+ * the entry format that BatchJobAppendLog writes.
  */
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Model;
@@ -42,6 +44,12 @@
 {
     public partial class BatchHubService : IceNetService, IBatchHubService
     {
+        /// <summary>
+        /// Indent written in front of every line of a job log entry except its first line. The
+        /// first line starts with a timestamp, so a log line without this indent opens an entry.
+        /// </summary>
+        private const string JobLogContinuationIndent = "    ";
+
         #region Public service methods
 
         /// <summary>
@@ -196,7 +204,7 @@
             ExceptionUtils.CheckParamNotNull("LogText", logText, false);
 
             // Prepare text to be logged
-            string formattedLogText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " - " + logText.TrimEnd('\r', '\n').Replace("\n", "\n    ") + Environment.NewLine;
+            string formattedLogText = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " - " + logText.TrimEnd('\r', '\n').Replace("\n", "\n" + JobLogContinuationIndent) + Environment.NewLine;
 
             // Get batch job
             IJob pJob = GetJobByUuid(jobId);
@@ -215,7 +223,9 @@
                     // trimmed, four spaces are inserted after each internal "\n" to indent
                     // continuation lines, and the entry ends with Environment.NewLine. For
                     // example, "a\nb\n" becomes "<timestamp> - a\n    b" plus a newline. For
-                    // "a\r\nb", only the "\n" is followed by the indent.
+                    // "a\r\nb", only the "\n" is followed by the indent. BatchJobReadLogTail tells
+                    // entries apart by this indent, so it must stay in front of every
+                    // continuation line.
                     qp.LogEntry = formattedLogText;
 
                     Repository.ExecuteQuery(querySpec, qp);
@@ -225,7 +235,8 @@
 
         /// <summary>
         /// Reads the whole log text with a single query and no transaction. The value returned is
-        /// whatever the Result's LogText holds.
+        /// whatever the Result's LogText holds. BatchJobReadLogTail returns only the newest
+        /// entries of the same text.
         /// </summary>
         [ServiceMethod, ServiceCategory("IceNet.BatchHub"), ServiceCategory("IceNet.BatchHub.UI"), Description("Reads text from the batch job log.")]
         [return: ServiceParameter("LogText"), ServiceRequired(AllowEmptyStrings = true), Description("The batch job log text.")]
@@ -238,6 +249,36 @@
             IJob pJob = GetJobByUuid(jobId);
 
             // Read log text
+            return ReadJobLogText(pJob);
+        }
+
+        /// <summary>
+        /// Returns the newest entries of the job log, in log order and exactly as they are stored.
+        /// An entry that spans several lines counts once and is never cut. The whole log is still
+        /// read from the repository. Only the text handed to the caller is shortened.
+        /// </summary>
+        [ServiceMethod, ServiceCategory("IceNet.BatchHub"), ServiceCategory("IceNet.BatchHub.UI"), Description("Reads the most recent entries from the batch job log.")]
+        [return: ServiceParameter("LogText"), ServiceRequired(AllowEmptyStrings = true), Description("The text of the most recent batch job log entries, oldest entry first.")]
+        public string BatchJobReadLogTail([ServiceParameter("JobId"), ServiceRequired, Description("The batch job ID.")] string jobId,
+            [ServiceParameter("MaxEntries"), ServiceRequired, Description("The maximum number of log entries to be returned. Must be at least 1. If the log has fewer entries, the whole log is returned.")] int maxEntries)
+        {
+            // Check parameters
+            ExceptionUtils.CheckParamNotNull("JobId", jobId);
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntries", maxEntries, "The number of log entries must be at least 1.");
+            }
+
+            // Get batch job
+            IJob pJob = GetJobByUuid(jobId);
+
+            // Read the log and keep its newest entries
+            return GetLastJobLogEntries(ReadJobLogText(pJob), maxEntries);
+        }
+
+        // Read the complete log text of a job
+        private string ReadJobLogText(IJob pJob)
+        {
             string res = null;
             RetryOnDeadlock(10, () =>
             {
@@ -251,6 +292,54 @@
                 res = r.LogText;
             });
             return res;
+        }
+
+        // Check whether the line starting at lineStart continues the entry of the line before it
+        private static bool IsJobLogContinuationLine(string logText, int lineStart)
+        {
+            return string.CompareOrdinal(logText, lineStart, JobLogContinuationIndent, 0, JobLogContinuationIndent.Length) == 0;
+        }
+
+        // Cut the log text down to its last maxEntries entries
+        private static string GetLastJobLogEntries(string logText, int maxEntries)
+        {
+            // A job without log text gives the same value here as in BatchJobReadLog.
+            if (string.IsNullOrEmpty(logText))
+            {
+                return logText;
+            }
+
+            // The newline at the very end closes the last entry. It does not open another line,
+            // so the search starts in front of it.
+            int searchFrom = logText.Length - 1;
+            if (logText[searchFrom] == '\n')
+            {
+                searchFrom--;
+            }
+
+            // Walk backwards line by line and count the lines that open an entry. Lines are split
+            // at "\n" only, the same character after which BatchJobAppendLog inserts the indent.
+            int remaining = maxEntries;
+            while (searchFrom >= 0)
+            {
+                // LastIndexOf returns -1 on the first line, which makes lineStart 0.
+                int newLineIndex = logText.LastIndexOf('\n', searchFrom);
+                int lineStart = newLineIndex + 1;
+
+                if (!IsJobLogContinuationLine(logText, lineStart))
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return logText.Substring(lineStart);
+                    }
+                }
+
+                searchFrom = newLineIndex - 1;
+            }
+
+            // The log has no more than maxEntries entries
+            return logText;
         }
 
         /// <summary>
